Starting the file transfer server or client can fail without anyone noticing. The server command line puts the tools directory path in front of the arguments without quotes, so a tools directory containing spaces probably makes the launch pick the wrong executable or fail. When the transfer executable is missing or the launch gives back no process, the tool is still recorded under its ReferenceID as if it were running, and "FTU Server started" is logged. The tool should start correctly from any tools directory, and a failed start should be logged as an error and not recorded.

Today `startFTUAppServer` builds one command string from `Path.Combine(this.GetJalveraAppToolsDir(), RPCFTUServerAppName)`, a space and `appCommand`, then passes it to `ProcessAsUser.Launch`. Whenever `Launch` returns without throwing, it calls `AddtoActiveProcessList(param.ReferenceID, processId)` and logs "FTU Server started with ReferenceID : ...". `startFTUAppClient` builds a `ProcessStartInfo` from the same tools directory and records it with `AddtoActiveProcessList` without checking that `TransferClient.exe` is there.

The first weakness is the unquoted executable path. `ProcessAsUser.Launch` receives one command line, so it probably splits it the way Windows does: the first token, up to the first unquoted space, is taken as the program. Take a tools directory of `C:\Program Files\Jalvera\Tools`. The command then starts `C:\Program Files\Jalvera\Tools\TransferServer.exe ...`, and the system looks for `C:\Program` first. The launch either fails or starts something else. The nearby comment even says the arguments follow the path, which only holds if the path is a single token. Quoting the path fixes that: `"C:\Program Files\Jalvera\Tools\TransferServer.exe" <args>`. `appCommand` stays exactly as `GetAppFTUCommandSever` returns it, so the arguments the server sees do not change.

The second weakness is that failures are recorded as success. If `Launch` hands back 0 in `processId`, the list gets an entry for ReferenceID with process id 0. Later cleanup or lookup through the base class probably works on that bogus id, and the log claims the server started. A real launched process will not have id 0, so I treat 0 as failure: log an error naming the ReferenceID and return before `AddtoActiveProcessList` and the "started" debug line. I read `processId` rather than the return value of `Launch`, because the file only calls `Launch` for its out parameter and I don't want to assume what it returns.

For the missing executable I add a small private helper that combines the tools directory with the app name, checks `File.Exists`, and throws `FileNotFoundException` with the full path in the message if the file is absent. Both start methods already catch `Exception` and log "Exception while starting FTU server/client: " plus the message, so throwing reuses that reporting and the entry is never recorded. I considered an inline `if (!File.Exists(...))` with its own log and return in each method, but that repeats the path building and gives two slightly different error texts. The helper keeps both methods building the path the same way. `System.IO` is already imported, so no new using is needed.

On the client side nothing is started here, so the only check possible is whether the file exists. That is still worth doing: today a missing `TransferClient.exe` is only discovered whenever the base class uses the start info, far from the ReferenceID that caused it. With the check, the error appears at registration and nothing is recorded. `startInfo.Arguments` and `UseShellExecute` are untouched.

Edge cases. A tools path without spaces only gains quotes, which Windows command-line parsing accepts, so working setups behave as before. If `GetJalveraAppToolsDir` throws, that exception goes to the same catch as today. `ServerName` still returns "TransferServer", and the argument builders on `JalveraAppChatFTUStartParam` are untouched, so what the server and client receive as arguments stays identical. The file header and the inline launch comment must be updated, since they would otherwise still say the tool is always recorded and that the path is passed bare.

A test should pin down three things. With a tools directory that contains a space, the command passed to `Launch` starts with the quoted full path. With the executable missing, neither start method calls `AddtoActiveProcessList`, and an error containing the path is logged. When `Launch` leaves `processId` at 0, the server is not recorded and no "FTU Server started" debug line appears, while a non-zero id is still recorded under `param.ReferenceID` as before.

@@ -1,7 +1,9 @@
 /*
  * Starts the transfer tool's server or client from the tools directory, using the
  * JalveraAppChatFTUStartParam strings with socketCount=2. It records the tool with the base class
- * under the ReferenceID, and ServerName gives 'TransferServer' to the base class.
+ * under the ReferenceID only when the executable exists in the tools directory and, for the server,
+ * the launch gives back a process id; otherwise the failure is logged and nothing is recorded.
+ * ServerName gives 'TransferServer' to the base class.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +21,17 @@
             try
             {
                 string appCommand = param.GetAppFTUCommandSever();
-                string jalveraAppFullPath = Path.Combine(this.GetJalveraAppToolsDir(), RPCFTUServerAppName) + " " + appCommand;
+                string jalveraAppFullPath = "\"" + this.GetFTUAppPath(RPCFTUServerAppName) + "\" " + appCommand;
                 int processId = 0;
-                // Launch gets 0 here where the chat server passes 5. The quoted argument string
-                // follows the path as one argument.
+                // Launch gets 0 here where the chat server passes 5. The executable path is quoted so
+                // a tools directory containing spaces still names one file; the quoted argument
+                // string follows the path as one argument.
                 ProcessAsUser.Launch(jalveraAppFullPath, out processId, 0, false);
+                if (processId == 0)
+                {
+                    LogWriter.Error("FTU Server could not be started for ReferenceID : " + param.ReferenceID);
+                    return;
+                }
                 this.AddtoActiveProcessList(param.ReferenceID, processId);
                 LogWriter.Debug("FTU Server started with ReferenceID : " + param.ReferenceID);
             }
@@ -40,10 +48,10 @@
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.UseShellExecute = false;
-                startInfo.FileName = Path.Combine(this.GetJalveraAppToolsDir(), RPCFTUClientAppName);
+                startInfo.FileName = this.GetFTUAppPath(RPCFTUClientAppName);
                 startInfo.Arguments = param.GetAppFTUCommandClient();
                 // As with the chat client, no process is started here; the start info is passed to
-                // AddtoActiveProcessList.
+                // AddtoActiveProcessList. A missing client executable is reported here instead.
                 this.AddtoActiveProcessList(param.ReferenceID, startInfo);
             }
             catch (Exception e)
@@ -51,6 +59,16 @@
                 LogWriter.Error("Exception while starting FTU client: " + e.Message);
             }
 
+        }
+
+        string GetFTUAppPath(string appName)
+        {
+            string appPath = Path.Combine(this.GetJalveraAppToolsDir(), appName);
+            if (!File.Exists(appPath))
+            {
+                throw new FileNotFoundException("Transfer tool not found: " + appPath, appPath);
+            }
+            return appPath;
         }
 
         public override string ServerName
